The save side of the serializer is split into clear steps, but loading does everything in one nested block: existence check, opening, decompressing and deserializing, all under the file lock. The background save likewise mixes converting the object with pending-write bookkeeping, and writing checks for the target directory twice over. Please tidy this so loading and saving have the same shape and converting is separate from disk access. File format, null for a missing file, errors and IsAsyncSaving must stay as they are. One intended difference: the lock should cover only disk access, not the conversion during a load.

The comment at the top says that both kinds of save share Serialize and WriteFile, so saving is already two steps: turn the object into bytes, then put the bytes on disk. Loading has no such split. LoadObject takes fileLock, tests File.Exists, opens a FileStream, wraps it in a GZipInputStream and runs the BinaryFormatter, all in one nested block. To check that the two directions mirror each other, I have to pick the format part out of the locking and file handling.

The nesting also makes the lock wider than its purpose. fileLock is there so that a read never overlaps a write. Decompressing and rebuilding an object graph is not file access, yet it happens inside the lock because the formatter pulls straight from the open file. For a large object that work may well take longer than the read itself, and any save that reaches its write during that time has to wait.

I want each entry point to read as a pair of steps. For loading that means ReadFile, which returns the bytes or null, and Deserialize, which turns bytes into an object. LoadObject then fetches the bytes, returns null if there are none, and otherwise deserializes them. Deserialize uses the same GZipInputStream and BinaryFormatter as today, only over a MemoryStream, so the stored format is not touched and existing files stay readable.

The smaller alternative is to keep the FileStream and move just the decompress-and-deserialize part into a helper that takes a stream. That would name the step, but the stream has to stay open while the formatter runs, so the lock would still have to cover the conversion. Passing bytes is what the write side does already, and it is the only shape here that lets the lock end when the disk work ends. The cost is that the compressed file sits in memory for the length of the load. WriteFile writes from a byte array anyway, so any file saved this way has already fitted into one.

The null result needs care, because GlobalParam, the calibration code and the chromatogram control all call LoadObject, and a test expects null for an absent file. With a path such as none.csf that does not exist, the present code returns null from inside the lock. In the new form ReadFile returns null and LoadObject passes null on. An existing file of zero bytes is a different case: File.ReadAllBytes gives an empty array, not null, so it still reaches the GZip stream and the formatter and is not mistaken for a missing file.

The existence test and the read stay under one lock in ReadFile. Separating them would let another thread in this process write between the two, which cannot happen now. File.ReadAllBytes opens the file for reading and lets other readers share it, as the present FileStream constructor does by default, so a file held exclusively by another process still ends in an IOException. Damaged content still throws out of the deserializing step, and nothing catches it on the way to the caller.

The narrower lock is the one thing that can be observed. Suppose one thread loads day/S3.csf while another is ready to save the same path. Today the save waits until Deserialize has returned. Afterwards it waits only until the bytes are in memory, and the load then builds its object from those bytes. The loaded object is the one stored before the save in both cases, since the bytes are a complete copy taken under the lock.

It also means that two loads can deserialize at the same time on different threads. Each call creates its own MemoryStream, GZipInputStream and BinaryFormatter, so they share nothing here. The remaining risk would be a stored type whose deserialization hooks touch static state and rely on running one at a time. That is probably not the case, but the stored types should be checked for it.

SaveObjectAsync has a milder form of the same mixture. It serializes the object and then goes straight into the bookkeeping behind IsAsyncSaving. I give the background write its own method, WriteFileInBackground, which takes the bytes and owns the counter from its increment onwards. SaveObjectAsync becomes the conversion followed by that call. The order matters: the argument Serialize(obj) is evaluated on the caller's thread before the method is entered, so later changes to the object still do not reach the file, and if serialization throws, the count has not been raised. The calibration and main forms loop while IsAsyncSaving is true, so a count raised and never lowered would hang them. The increment still comes before the task starts.

In WriteFile the condition asks Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there. For day/S3.csf, dir is day. If day exists, the present condition is false and the call is skipped; in the new form the call is made and has no effect. If day is missing, both forms create it. For a bare S3.csf, dir is an empty string and the IsNullOrEmpty test skips the step either way, so that half of the condition has to stay, because CreateDirectory rejects an empty path.

Two comments need to follow the code. The opening comment should describe the four steps and say where the lock and the pending count belong. The remark on fileLock says it serializes reads and writes, which is an unlucky word in a class that serializes objects; it should say that the lock is held for disk access only and that conversion runs outside it.

For tests, I would pin the contract rather than the helpers: null for a missing file, a round trip through a directory that does not exist yet, and a second save into the same directory once it does. An empty file that throws instead of returning null is worth a case too, since that is where the new null check could be written wrongly. Changing an object straight after SaveObjectAsync, waiting for IsAsyncSaving to turn false and loading it back should give the values from before the change.

@@ -1,9 +1,10 @@
 /*
  * Saves objects as BinaryFormatter data compressed with GZip, and reads them back the same way.
- * Reads and writes pass through one lock, so within this process a read never overlaps a write.
- * Synchronous and asynchronous saves share Serialize and WriteFile. The asynchronous path
- * serializes on the caller's thread, so later changes to the object do not reach the file. It also
- * counts pending writes for IsAsyncSaving.
+ * Serialize and Deserialize convert between an object and the bytes of its file, in memory only.
+ * ReadFile and WriteFile do the disk access. Both hold one lock, so within this process a read
+ * never overlaps a write. The load and save methods only combine these steps.
+ * The asynchronous save serializes on the caller's thread, so later changes to the object do not
+ * reach the file. WriteFileInBackground counts pending writes for IsAsyncSaving.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     public static class FileSerializer
     {
         /// <summary>
-        /// Serializes every file read and write made through this class, across threads.
+        /// Held while a file is read or written, so that these never overlap across threads.
+        /// Converting between objects and bytes runs outside it.
         /// </summary>
         private static readonly object fileLock = new object();
         /// <summary>
@@ -42,16 +44,8 @@
         /// </summary>
         public static object LoadObject(string filePath)
         {
-            lock (fileLock)
-            {
-                if (!File.Exists(filePath))
-                    return null;
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                using (GZipInputStream gz = new GZipInputStream(fs))
-                {
-                    return new BinaryFormatter().Deserialize(gz);
-                }
-            }
+            byte[] data = ReadFile(filePath);
+            return data == null ? null : Deserialize(data);
         }
 
         /// <summary>
@@ -67,7 +61,16 @@
         /// </summary>
         public static void SaveObjectAsync(object obj, string filePath)
         {
-            byte[] data = Serialize(obj);
+            // Serialize runs here, on the caller's thread, before the background write is counted.
+            WriteFileInBackground(Serialize(obj), filePath);
+        }
+
+        /// <summary>
+        /// Writes the file on a background task and keeps asyncSavingCnt raised until the write
+        /// has finished or failed.
+        /// </summary>
+        private static void WriteFileInBackground(byte[] data, string filePath)
+        {
             // Incremented before the task starts, so IsAsyncSaving is already true when this
             // method returns.
             Interlocked.Increment(ref asyncSavingCnt);
@@ -86,6 +89,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns the raw bytes of the file, or null when the file does not exist.
+        /// </summary>
+        private static byte[] ReadFile(string filePath)
+        {
+            lock (fileLock)
+            {
+                return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an object from the bytes produced by Serialize.
+        /// </summary>
+        private static object Deserialize(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            using (GZipInputStream gz = new GZipInputStream(ms))
+            {
+                return new BinaryFormatter().Deserialize(gz);
+            }
+        }
+
+        /// <summary>
+        /// Turns an object into the compressed bytes that are stored in its file.
+        /// </summary>
         private static byte[] Serialize(object obj)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -105,9 +134,9 @@
             lock (fileLock)
             {
                 string dir = Path.GetDirectoryName(filePath);
-                // A missing directory is created first; a bare file name has no directory part and
-                // skips this step.
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                // CreateDirectory does nothing when the directory is already there; a bare file
+                // name has no directory part and skips this step.
+                if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
                 File.WriteAllBytes(filePath, data);
             }
